Save-location templates for Epic Games titles use an `<Epic account hexadecimal number>` placeholder. The directory resolver never fills it in. A template whose only placeholder is the Epic one, such as `%LOCALAPPDATA%\Game\<Epic account hexadecimal number>\Saves`, comes back as a path with the placeholder still in it, so it is never found. When the placeholder follows `<user-id>`, the user-id level is lost from the path altogether.

The resolver should expand the Epic placeholder into the account folders that actually exist on disk, as it already does for numeric user-id folders. The folder names used should be reported alongside each path.

GetUserIdDirectories splits the path only at the literal `<user-id>`. If `path.IndexOf("<user-id>")` returns -1, the path is added to the dictionary unchanged with an empty list. So a template whose only placeholder is `<Epic account hexadecimal number>` becomes a key that still contains angle brackets. DoesDirectoryExists then drops it because no such folder exists. Under the current lines, `%LOCALAPPDATA%\Game\<Epic account hexadecimal number>\Saves` always yields an empty dictionary, even when `Game\a1b2c3\Saves` is on disk.

The code already knows about the token, which makes this worse. The multi-directory branch fires when lastPart contains the Epic token and calls GetUserId. GetUserId only acts when lastPart contains `<user-id>`, so in this case it just returns firstPart. The rebuilt path is therefore firstPart, a backslash, and the tail with the Epic token still in it. The `<user-id>` level is gone.

For `C:\G\<user-id>\<Epic account hexadecimal number>\save`:
- firstPart is `C:\G\`.
- The recursion receives `C:\G\\<Epic account hexadecimal number>\save`.
- That has no `<user-id>`, so it maps to itself and later disappears.

This happens even when `C:\G\123\ff00\save` exists.

I want the Epic token expanded the same way user ids are. I will add a private helper, GetEpicAccountDirectories, next to GetUserId, with the token held in a constant. It splits the path at the first Epic token and drops the separator after it, as GetUserIdDirectories does. It then lists the subfolders of the parent whose names consist only of hexadecimal digits, and maps `parent\name\tail` to a list holding that name. The character test is `Uri.IsHexDigit`, from the standard library. This avoids relying on the newer char helpers.

There are two ways into the helper:
- When the path has no `<user-id>` but does contain the Epic token, the -1 branch hands it to the helper instead of returning the literal path.
- When the Epic token follows `<user-id>`, the multi-directory branch no longer triggers on the Epic token; its condition keeps only the `<user-id>` check. The path then falls into the digit-folder loop. There, each `userDir.FullName\tail` that still contains the Epic token is expanded by the helper. Each result gets a list of the user-id folder name followed by the account folder name.

The same example now gives `{"C:\G\123\ff00\save": ["123", "ff00"]}`. The Epic-only example gives `{"C:\Users\u\AppData\Local\Game\a1b2c3\Saves": ["a1b2c3"]}`. A sibling folder such as `Logs` is skipped, because `o`, `g`, `s` and `L` are not hex digits.

I considered folding the Epic token into GetUserId's recursion instead. That path takes only the first subfolder of whatever name, so it would keep losing accounts. Reusing the per-folder loop keeps one key per real folder and reports the names actually used, which is what the dictionary is meant to carry. The `<user-id>`…`<user-id>` case still goes through GetUserId exactly as before, so its results do not move.

Edge cases:
- An all-digit folder is also all-hex, so numeric folders next to Epic account folders are picked up too. Later existence checks make this harmless.
- A short word made only of hex letters, such as `Cafe`, would also match. I accept that rather than insist on a fixed length, which the code gives me no basis for.
- An Epic token placed before `<user-id>` is not supported. firstPart would still hold the token, DirectoryInfo would report it as missing, and the result stays empty, as today.
- An empty tail yields a key ending in a backslash, the same as the user-id loop does now.

Both callers that run templates through DoesDirectoryExists, the background game finder and the folder backup action, will now see these keys. For a `<user-id>` plus Epic template the list holds two names instead of one. Whether the backup side uses only the first entry or all of them probably still has to be checked. No other output changes: paths without either token, and plain `<user-id>` paths, follow the same lines as before.

The file header and the summary on GetUserIdDirectories describe only `<user-id>` expansion and say a path without it maps to itself. I will update both so they stay true.

Tests should pin down:
- An Epic-only template against a temporary folder holding one hex-named folder and one non-hex folder.
- A `<user-id>` plus Epic template giving the two-name list.
- A template with no token still mapping to itself with an empty list.
- A missing parent giving an empty dictionary.

@@ -3,7 +3,8 @@
  * ExtractSpecialFolder normalises slashes, then GetDirectoryFromSpecialFolder swaps known-folder,
  * launcher and game-install tokens for real paths taken from special folders, the registry or a
  * drive search. GetUserIdDirectories then expands each <user-id> token into the numeric subfolders
- * found on disk. The result maps each candidate directory to the user-id folder names used to
+ * found on disk, and an <Epic account hexadecimal number> token into the subfolders named only by
+ * hexadecimal digits. The result maps each candidate directory to the user-id and account folder names used to
  * build it, after dropping bare system roots and, in DoesDirectoryExists, missing folders. A
  * template that cannot be resolved gives null rather than an exception.
  */
@@ -202,7 +203,10 @@
     /// and the text after it is the tail. For a single token, each all-digit subfolder of the
     /// parent becomes the key parent\digits\tail, mapped to a list holding that folder name.
     /// Example: C:\Game\&lt;user-id&gt;\save with subfolders 123 and abc gives {"C:\Game\123\save":
-    /// ["123"]}. A path with no token maps to itself with an empty list.
+    /// ["123"]}. A path with no &lt;user-id&gt; but an Epic account token is expanded over the
+    /// hexadecimal-named subfolders instead; a path with neither maps to itself with an empty list.
+    /// An Epic account token after &lt;user-id&gt; is expanded under each user-id folder, and the
+    /// list then holds the user-id folder name followed by the account folder name.
     /// </summary>
     public static Dictionary<string, List<string>> GetUserIdDirectories(string path)
     {
@@ -214,6 +218,11 @@
         int indexOfSearch = path.IndexOf("<user-id>");
         if (indexOfSearch == -1)
         {
+            // A path whose only token is the Epic account number is expanded over the account folders.
+            if (path.Contains(EpicAccountToken))
+            {
+                return GetEpicAccountDirectories(path);
+            }
             pathToIds.Add(path, new());
             return pathToIds;
         }
@@ -224,11 +233,11 @@
         lastPart = !string.IsNullOrWhiteSpace(lastPart) ? lastPart.Substring(1, lastPart.Length - 1) : string.Empty;
 
         // multiple user directories.
-        if (lastPart.Contains("<user-id>") || lastPart.Contains("<Epic account hexadecimal number>"))
-        {
-            // When the tail holds a second token, the first one is filled by GetUserId and the
+        if (lastPart.Contains("<user-id>"))
+        {
+            // When the tail holds a second <user-id>, the first one is filled by GetUserId and the
             // method recurses on the rebuilt path. An empty user id ends the search with an empty
-            // dictionary.
+            // dictionary. An Epic account token in the tail is expanded by the loop below instead.
             string userId = GetUserId(firstPart, lastPart);
             string appendedDirectory = userId + "\\" + lastPart;
             if (string.IsNullOrEmpty(userId))
@@ -262,6 +271,18 @@
                     else
                     {
                         string appendedDirectory = userDir.FullName + "\\" + lastPart;
+                        if (appendedDirectory.Contains(EpicAccountToken))
+                        {
+                            // The account folders are looked up under each user-id folder, and the
+                            // key keeps both folder names in the order they appear in the path.
+                            foreach (var epicPath in GetEpicAccountDirectories(appendedDirectory))
+                            {
+                                var ids = new List<string> { userDir.Name };
+                                ids.AddRange(epicPath.Value);
+                                pathToIds[epicPath.Key] = ids;
+                            }
+                            continue;
+                        }
                         if (pathToIds.ContainsKey(appendedDirectory))
                         {
                             pathToIds[appendedDirectory].Add(userDir.Name);
@@ -299,6 +320,47 @@
         return firstPart;
     }
 
+    private const string EpicAccountToken = "<Epic account hexadecimal number>";
+
+    /// <summary>
+    /// Expands the first Epic account token the same way user ids are expanded: every subfolder of
+    /// the parent whose name is made only of hexadecimal digits becomes the key parent\name\tail,
+    /// mapped to a list holding that folder name. A missing parent gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, List<string>> GetEpicAccountDirectories(string path)
+    {
+        Dictionary<string, List<string>> pathToIds = new();
+
+        int indexOfSearch = path.IndexOf(EpicAccountToken);
+        if (indexOfSearch == -1)
+        {
+            pathToIds.Add(path, new());
+            return pathToIds;
+        }
+        string firstPart = path.Substring(0, indexOfSearch);
+        string lastPart = path.Substring(indexOfSearch + EpicAccountToken.Length);
+        lastPart = !string.IsNullOrWhiteSpace(lastPart) ? lastPart.Substring(1) : string.Empty;
+
+        if (string.IsNullOrWhiteSpace(firstPart))
+        {
+            return pathToIds;
+        }
+
+        Log.Information("Attempting to find directory " + firstPart);
+        DirectoryInfo di = new(firstPart);
+        if (!di.Exists)
+        {
+            return pathToIds;
+        }
+
+        foreach (var accountDir in di.GetDirectories().Where(d => d.Name.All(Uri.IsHexDigit)))
+        {
+            pathToIds[accountDir.FullName + "\\" + lastPart] = new List<string> { accountDir.Name };
+        }
+
+        return pathToIds;
+    }
+
     private static bool DoesDirectoryEqualEnvironmentDirectoryRoot(string directory)
     {
         // Comparisons are exact and case-sensitive, so a trailing backslash or different casing
